When the control fails outside a debugger, the JavaScript error in the hosting page carries only the outer exception's message and stack trace. If that exception wraps another, the real cause is lost. Nothing says which culture was chosen, whether en-US was a silent fallback, or whether the main page had loaded. That makes field failures hard to diagnose from the browser alone. The error should also give every inner exception with its type, message and stack trace, plus the startup culture and why it was chosen, and whether the main page was loaded. The existing beginning of the text should stay as it is.

The report sent to the page is built from a single expression in ReportErrorToDOM: the Message of the exception object followed directly by its StackTrace. That is all the page ever gets. InnerException is never read there, so when a failure arrives wrapped, the text describes the wrapper and drops the exception that explains it. Wrapping is common on this platform: type initializers, reflection calls and XAML loading all do it, and a fault while the main page is being built is probably one of the likelier ways to end up here.

The second gap lies in startup. The culture comes from the culture init parameter when the constructor accepts it, and from en-US in two other cases: the name is rejected, or the parameter is absent. The rejection is swallowed by a bare catch, which is right for keeping the control alive, but it leaves no trace. Someone reading an error about a number or date that does not parse cannot tell whether the control ran under the culture the page asked for. The report also does not say whether the failure came before or after the main page was assigned.

I want the three extra facts in the error that already reaches the browser, not in a second channel. The header comment describes that JavaScript error as the way unhandled exceptions leave the application, so whoever investigates already looks there. Replacing Message plus StackTrace with the exception's ToString would be shorter and would include inner exceptions, but it would put the outer type name in front and change how every report begins. I prefer to keep the present beginning and append, so anything that matches on the start of the text still matches.

Take an outer exception with the message Load failed that wraps a FormatException saying Bad step, thrown while the main page is constructed under culture=de-DE. Today the exception part of the text is Load failed, immediately followed by the outer stack trace, and Bad step appears nowhere unless the outer message repeats it. With the new lines the same start is followed by Main page: not loaded, then Culture: 'de-DE', from the culture parameter, then Caused by System.FormatException: Bad step and the inner stack trace, each starting on its own line.

Now take culture=???, a name the constructor rejects, and a plain exception raised after the page is up. Today the control runs in en-US and the report is the message and trace alone. Afterwards it still runs in en-US, and the report adds Main page: loaded and Culture: 'en-US', default because the culture parameter is not valid. Without the parameter the reason reads default because there is no culture parameter instead. So the two fallbacks, which give the same culture today, can be told apart without changing which culture is applied.

I record the culture as text at the moment it is chosen, before it is applied to the strings and the thread. Reading the thread's current culture while reporting looks simpler, but applying the chosen culture could itself throw, and the report would then pair the thread's old culture with the reason for the new one. Storing the text first avoids that. The name goes in single quotes because an empty parameter value gives the invariant culture, whose name is empty, and a bare gap would look like a mistake. Until a choice is made, the text says none chosen yet.

For the page state I rely on RootVisual rather than a flag of my own. Startup assigns it only after the MainPage constructor has returned, so a null value means construction did not complete. A separate boolean would have to be kept in step with that assignment and would say nothing more.

The extra work must not cost us the report we already have. ReportErrorToDOM swallows every exception, so if an unusual inner exception threw from its Message property, the whole error would vanish where today the outer part gets through. The details therefore have their own try block, and whatever was gathered before such a failure is kept. For the same reason the page state and culture come before the causes. An inner exception that was never thrown has no stack trace, so that line is left out in that case.

I set no limit on the chain. Inner exceptions are fixed when an exception is constructed, so the walk ends, and the innermost one is usually the one wanted. The details join the string before the replacements below it, so their line breaks, quotes and backslashes get the same treatment as the outer text. An AggregateException would contribute only the one its InnerException returns; listing all its branches is a separate matter.

The tests for this control already start it with culture= followed by a name, so a check can stay close to that. It should pin the unchanged start of the text, a two-level chain in outer-to-inner order, both fallback reasons, and a failure in the page constructor reporting not loaded. A cause whose Message throws should still leave the outer text and the culture line. The header comment also needs to mention the additional content, since it describes the error today.

@@ -3,12 +3,15 @@
  * falling back to en-US when the parameter is absent or is not a valid culture name. It applies
  * that culture to the resource strings and to the UI thread, and then shows MainPage. When no
  * debugger is attached, unhandled exceptions are marked handled and rethrown as a JavaScript error
- * in the hosting page.
+ * in the hosting page. The error text starts with the outer exception and goes on with whether
+ * MainPage was loaded, the culture chosen at startup and the reason for that choice, and every
+ * inner exception.
  */
 using System;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using MotorizedLensControl.Resources;
@@ -16,6 +19,8 @@
 {
     public partial class App : Application
     {
+        // The culture chosen at startup and the reason for the choice, as worded in error reports.
+        private string cultureState = "none chosen yet";
 
         public App()
         {
@@ -29,6 +34,7 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             CultureInfo culture;
+            string cultureOrigin;
 
             if (Application.Current.Host.InitParams.ContainsKey("culture"))
             {
@@ -37,16 +43,23 @@
                     // A name that the CultureInfo constructor rejects falls back to en-US instead
                     // of stopping startup.
                     culture = new CultureInfo(e.InitParams["culture"]);
+                    cultureOrigin = "from the culture parameter";
                 }
                 catch
                 {
                     culture = new CultureInfo("en-US");
+                    cultureOrigin = "default because the culture parameter is not valid";
                 }
             }
             else
             {
                 culture = new CultureInfo("en-US");
+                cultureOrigin = "default because there is no culture parameter";
             }
+
+            // Recorded before the culture is applied, so that a failure to apply it is reported
+            // with the culture that caused it.
+            this.cultureState = "'" + culture.Name + "', " + cultureOrigin;
 
             // The culture is applied before MainPage is built, because its constructor reads the
             // localized labels.
@@ -77,7 +90,9 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The details are added before the escaping below, so it covers them as well.
+                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace
+                    + this.DescribeDetails(e.ExceptionObject);
                 // Backslashes are doubled first, so the \n sequences added afterwards stay single
                 // escapes. CRLF is replaced before a lone LF or CR, so one line break becomes one
                 // \n. Double quotes become single quotes so they cannot end the script string
@@ -90,5 +105,40 @@
             {
             }
         }
+
+        // Returns what the report says after the outer exception. Each item starts on a new line.
+        private string DescribeDetails(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            try
+            {
+                // RootVisual stays null until the MainPage constructor has returned.
+                details.Append("\nMain page: ").Append(this.RootVisual != null ? "loaded" : "not loaded");
+                details.Append("\nCulture: ").Append(this.cultureState);
+                AppendCauses(details, exception);
+            }
+            catch (Exception)
+            {
+                // A detail that cannot be read must not cost the report of the outer exception.
+                // The details collected up to that point are kept.
+            }
+            return details.ToString();
+        }
+
+        // Adds the inner exceptions, from the outermost to the root cause.
+        private static void AppendCauses(StringBuilder details, Exception exception)
+        {
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                details.Append("\nCaused by ").Append(cause.GetType().FullName);
+                details.Append(": ").Append(cause.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    details.Append("\n").Append(cause.StackTrace);
+                }
+            }
+        }
     }
 }
